When I add a qualifier whose criterion contains the word "And", such as "Smith And Sons", it is accepted, but the saved rule comes back as two broken entries the next time it is opened. Such a criterion should be refused when it is added, with a message saying why. Pressing add without choosing a field also does nothing and gives no hint; that should show a message too. Every other criterion must still be accepted as typed, and the way rules are stored must not change, because other code reads them.

A rule is kept as one string of qualifier values and a parallel string of display texts. Saving puts " And " between the entries, and LoadConditions cuts both strings apart with Regex.Split on the same three letters and two spaces. That round trip holds only if no entry contains the separator itself. AddCrit does nothing to ensure this: it pastes TxtCrit.Text behind the field and the operator and takes whatever results.

Take a field with value Owner, the operator "=" and the criterion "Smith And Sons". Under the present lines the entry becomes "Owner = Smith And Sons", which looks right in the list. Once it is stored and loaded again, the split gives "Owner = Smith" and "Sons". The second is not a qualifier at all, and a later save would carry on with the two pieces. With the new check the criterion is refused up front, the user sees an alert, and AddCrit returns before the entry is built.

The obvious alternative is to make the format safe, by escaping the separator or choosing a rarer one. I don't want that. Rules already saved use " And ", and the common service copies the Rules string straight into a RULE attribute, so whatever reads that attribute probably expects today's form. Repairing on load is no better, because a bare "Sons" gives no reliable sign of whether it belongs to the previous piece. The only point where the intent is still known is when the criterion is typed.

A plain search for " And " inside TxtCrit.Text would miss two cases. The criterion "And Sons" has no leading space of its own, but AddCrit puts a space between operator and criterion, so the joined value does contain the separator. The criterion "Smith And" is subtler: followed by another entry "Qty = 5" it yields "Owner = Smith And And Qty = 5", and the split takes the first match, giving "Owner = Smith" and "And Qty = 5". So the check has to look at the criterion as it sits in a joined rule, with a space before it and a separator after it.

That gives a compact test: build that string, find the first separator, and see whether it is the one just appended. For "Smith And" the first match comes earlier, so it is refused. For "100" the first match is the appended one, so it is accepted and the entry is "Amt > 100" just as now. An empty criterion also passes, since the only separator found is the appended one. I leave blank criteria alone on purpose; whether they make sense depends on the operator, and that is a different question.

The comparison must be as strict as the split. Regex.Split without options is case-sensitive, so "Smith and Sons" survives the round trip today and should not be refused. An ordinal IndexOf matches that behaviour, whereas a culture-aware or case-insensitive search could disagree with it. "Android" is fine too, because no space follows the first three letters. The message quotes the word with its capital, which also hints that a lower-case spelling is accepted.

"Smith And" as the only entry would in fact reload correctly, since nothing follows it. I still refuse it, because the rule would break as soon as a second qualifier came after it, and a refusal that depends on list position would be hard to explain. I also check only the criterion and not the field label. A label from the configuration containing the word would be a configuration matter, and refusing it here would make that field unusable, with a message blaming the wrong input.

The other silent case sits in the same method. When DrpField is empty or on its "-1" placeholder, AddCrit simply returns. Since I am now telling the user why a criterion is turned down, leaving this branch mute would be inconsistent, so it gets its own alert and still adds nothing. The field is checked first, so a missing field is reported before anything about the criterion, and only one message appears per attempt. The comment above the condition has to mention the alert.

The check is only as good as its agreement with the code that joins and splits. At present the separator is a literal in the split calls, in the joins while saving, and again in the join that runs before saving. I want a single private constant used by all of them and by the check, so they cannot drift apart. Its value stays " And ", so the strings produced and the results of splitting are identical. It also serves as a regular expression pattern, which is safe because it has no special characters, and that deserves a remark beside it.

Tests should pin "Smith And Sons", "And Sons", "Smith And" and a bare "And" as refused with the list unchanged, and "100", "Android", "Smith and Sons" and an empty criterion as accepted with the same value and text as before. One more should add with the placeholder selected and expect the field message. A round trip with two accepted qualifiers, saved and loaded, should give back the same two entries in the same order.

@@ -34,6 +34,13 @@
         #region Properties
 
         /// <summary>
+        /// Stands between the qualifiers in the stored Rules and RuleText strings. It is also used
+        /// as the pattern that splits them, so it must not hold regular expression characters.
+        /// Saved rules depend on this exact value.
+        /// </summary>
+        private const string ConditionSeparator = " And ";
+
+        /// <summary>
         /// Each id property reads its own query-string key and returns 0 when it is missing or
         /// empty; a non-numeric value makes Convert.ToInt32 throw.
         /// </summary>
@@ -209,8 +216,8 @@
                         // so RuleText needs at least as many parts; "Amt > 100 And Qty = 5" with
                         // "Amount > 100 And Quantity = 5" gives two items, e.g. value "Amt > 100"
                         // shown as "Amount > 100".
-                        string[] arrAttributeValue = System.Text.RegularExpressions.Regex.Split(objFCEL.Rules, " And ");
-                        string[] arrAttributeText = System.Text.RegularExpressions.Regex.Split(objFCEL.RuleText, " And ");
+                        string[] arrAttributeValue = System.Text.RegularExpressions.Regex.Split(objFCEL.Rules, ConditionSeparator);
+                        string[] arrAttributeText = System.Text.RegularExpressions.Regex.Split(objFCEL.RuleText, ConditionSeparator);
                         if (arrAttributeValue.Length > 0)
                         {
                             for (int j = 0; j <= arrAttributeValue.Length - 1; j++)
@@ -226,15 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a criterion would be cut apart when the rule it is joined into is split
+        /// again. "A And B", "And B" and "A And" would be; "Android", "A and B" and an empty
+        /// criterion would not.
+        /// </summary>
+        private static bool IsCutBySeparator(string sCriterion)
+        {
+            // In a joined rule the criterion follows a space and may be followed by the separator.
+            string sJoined = " " + sCriterion + ConditionSeparator;
+            int iFirst = sJoined.IndexOf(ConditionSeparator, StringComparison.Ordinal);
+
+            // The criterion is safe only if the first separator found is the one appended here.
+            return iFirst < sJoined.Length - ConditionSeparator.Length;
+        }
+
         private void AddCrit()
         {
             ListItem oLI = new ListItem();
             try
             {
                 // Without a real field selection (empty or the "-1" placeholder) the method
-                // returns and adds nothing.
+                // shows an alert and adds nothing.
                 if (DrpField.SelectedValue != string.Empty && DrpField.SelectedValue != "-1")
                 {
+                    // Such a criterion would come back as two broken entries when the rule is
+                    // loaded again, so it is refused here.
+                    if (IsCutBySeparator(TxtCrit.Text))
+                    {
+                        RadAjaxManager1.ResponseScripts.Add("radalert('Criterion Cannot Contain The Separate Word \"And\".',230, 100, 'Alert', null,null);");
+                        return;
+                    }
                     // Value uses the field's value and Text its label, with the same operator and
                     // criterion, e.g. field Amt/Amount, operator ">" and criterion 100 give value
                     // "Amt > 100" and text "Amount > 100".
@@ -243,6 +272,7 @@
                 }
                 else
                 {
+                    RadAjaxManager1.ResponseScripts.Add("radalert('Please Select A Field.',230, 100, 'Alert', null,null);");
                     return;
                 }
                 if (LstCritAns.Items.Count > 0)
@@ -321,8 +351,8 @@
                         sbRuleText.Append(LstCritAns.Items[i].Text);
                         if (i != LstCritAns.Items.Count - 1)
                         {
-                            sbRule.Append(" And ");
-                            sbRuleText.Append(" And ");
+                            sbRule.Append(ConditionSeparator);
+                            sbRuleText.Append(ConditionSeparator);
                         }
                     }
                     if (BPM_FlowConditionQualifiersELList.Count > 0)
@@ -392,7 +422,7 @@
                                     sbRule.Append(LstCritAns.Items[i].Value);
                                     if (i != LstCritAns.Items.Count - 1)
                                     {
-                                        sbRule.Append(" And ");
+                                        sbRule.Append(ConditionSeparator);
                                     }
                                 }
                             }
